Deciding whether a print file is a command line label for a device has side effects and gives fragile answers. The check rewrites the device's own list of supported extensions while reading it, fails outright if that list holds a null entry, and never matches an entry with blanks around it. All extension checks also depend on the user's regional settings, so under Turkish settings "cover.TIF" is rejected although the device supports "tif". Asking about a label should leave the device untouched, ignore empty entries, tolerate surrounding blanks and answer the same under every culture.

The question IsCommandLineFile answers is simple: is the extension of this label one that the device prints natively? The present code takes the array from device.SupportedPrintExtensions, hands it to NormalizeExtensions, and then compares the label's extension with each element. The answer is usually right, but the way it is reached has several weaknesses, and they all sit in the handling of extensions.

The first is the side effect. NormalizeExtensions is a void method that assigns back into the array it receives, so an entry "tif" becomes ".tif" in whatever array the device returned. If the device returns its live array, which is probable for a plain array property, a method that reads like a pure query alters the device's state. Whatever else reads that list then sees different text depending on whether someone has asked about a label before.

The second is the null entry. The loop calls StartsWith on every element without looking at it first, so a single null in the list ends in a NullReferenceException. Because the whole array is normalised before any comparison, this happens even when a matching entry stands in front of the null. One bad entry therefore makes the question unanswerable for every label with an extension, rather than merely contributing nothing.

The third is blanks. An entry " tif" does not start with a point, so it becomes ". tif", and a file called "cover.tif" has the extension ".tif", which is not equal to that. The entry is silently useless. A list that has been split from a comma separated text could easily contain such entries, and the intent behind them is unambiguous, so trimming is safe.

The fourth is culture. All three comparisons in the class use string.Compare with the ignoreCase flag, which follows the current culture. Under tr-TR an upper case I and a lower case i are not a case pair, so ".TIF" and ".tif" compare as different. For ".prn" and ".btw" this particular pair never comes up, because neither contains the letter, but device extensions are arbitrary. File extensions are identifiers and not language, so an ordinal comparison that ignores case is the right tool.

Two inputs make the difference concrete. Take the label "cover.TIF", a device list of one entry "tif", and Turkish settings. Today the array element is overwritten with ".tif", the comparison of ".TIF" with ".tif" is not zero, and the result is false. With the new code the element stays "tif", a local ".tif" is built from it, the ordinal comparison succeeds, and the result is true.

For the second, take "cover.bmp" and the list "bmp", null, " tif". Today the first element is turned into ".bmp" and the second one throws before anything is compared. Afterwards the first element matches and the answer is true, with the array still holding "bmp", null and " tif". Asking about "cover.tif" with the same list passes over the null and matches the trimmed third entry.

I could keep NormalizeExtensions and simply clone the array before passing it in. That removes the side effect but leaves the null and the blanks to be dealt with, and it copies a whole list only to throw it away. Normalising one entry at a time into a local string is smaller in effect: the input is only read, and the search can stop at the first match. So the array method gives way to one that normalises a single entry and one that searches the list.

For an empty entry I let the normalised form be an empty string instead of null. The search only runs when the label's extension is not empty, so an empty string can never match, and no separate test for skipped entries is needed in the loop. An entry that is an empty string today becomes a lone point, which no label matches either, because Path.GetExtension gives an empty string for a name ending in a point. The outcome for that entry does not change.

The raw check and the private ".btw" check repeat the same shape: test the path, take the extension, compare with a constant. Since both need the new comparison rule, I route them through one shared helper, and the list search uses the same comparison underneath. That leaves the rule for equality in exactly one place, so the three checks cannot drift apart again.

I considered working out the extension once in the constructor and keeping it in a field. On the classic framework Path.GetExtension can throw for a path with invalid characters, and then merely creating the object would fail where today only asking about its type does. The label pool dialog creates this object to get a preview and a description, so that would be a new failure for it. Taking the extension on demand keeps any such exception in the checks themselves.

The rest of IsCommandLineFile keeps its behaviour. A null device or an empty path still gives false, and a label without an extension still gives false. The supported list is still read before the extension is taken, and a null list still produces the same warning with the device's name, only for a label that does have an extension. The signature stays as it is, so the helper that accepts a file when it is advanced, raw or a command line label needs no change. The visible effect there is that some files are accepted which were refused or which raised an exception.

One consequence does need a look beyond this class. If some other code builds, say, a file filter from the device's list and happens to depend on the points having been written into it earlier, it will now see the entries as they were supplied. Such code would already be wrong whenever it ran before the first label check, so I do not want to preserve the side effect for it, but the readers of SupportedPrintExtensions still have to be checked.

Tests should pin down that the device's array is element for element the same after the call, that null, empty and blank entries neither throw nor match, and that "tif", ".tif" and " tif " all accept "cover.tif". One case should run with the current culture set to tr-TR and an upper case extension, restoring the culture afterwards. It is also worth holding on to the plain results: "a.PRN" is raw, "a.prnx" is not, an empty path is neither, and a null list gives false.

@@ -17,6 +17,7 @@
         string _labelPath;
         const string BARTENDER_EXTENSION = ".btw";
         const string RAW_EXTENSION = ".prn";
+        const string EXTENSION_PREFIX = ".";
         ILabel _label = null;
         #endregion
 
@@ -75,12 +76,7 @@
         {
             get
             {
-                bool isRaw = false;
-                if (!string.IsNullOrEmpty(_labelPath))
-                {
-                    isRaw = string.Compare(Path.GetExtension(_labelPath), RAW_EXTENSION, true) == 0;
-                }
-                return isRaw;
+                return HasExtension(RAW_EXTENSION);
             }
         }
 
@@ -115,70 +111,78 @@
         {
             get
             {
-                bool isBartender = false;
-                if (!string.IsNullOrEmpty(_labelPath))
-                {
-                    isBartender = string.Compare(Path.GetExtension(_labelPath),
-                        BARTENDER_EXTENSION, true) == 0;
-                }
-                return isBartender;
+                return HasExtension(BARTENDER_EXTENSION);
             }
         }
 
         /// <summary>
         /// Returns a value indicating whether the label was a command line label.
         /// A label is defined to be a command line label if its extension is one of
-        /// the print extensions supported by the device.
+        /// the print extensions supported by the device. The extensions of the
+        /// device may lack the leading point, empty ones are ignored. The list
+        /// of the device is only read, never modified.
         /// </summary>
         /// <param name="device"></param>
         /// <returns></returns>
         public bool IsCommandLineFile(Device device)
         {
             bool isCommandLine = false;
-            if (device != null)
-            {
-                if (!string.IsNullOrEmpty(_labelPath))
-                {
-                    string[] extensions = device.SupportedPrintExtensions;
-                    string labelExtension = Path.GetExtension(_labelPath);
-
-                    if (!string.IsNullOrEmpty(labelExtension))
+            if ((device != null) && !string.IsNullOrEmpty(_labelPath))
+            {
+                string[] supportedExtensions = device.SupportedPrintExtensions;
+                string labelExtension = Path.GetExtension(_labelPath);
+
+                if (!string.IsNullOrEmpty(labelExtension))
+                {
+                    if (supportedExtensions == null)
                     {
-                        if (extensions == null)
-                        {
-                            Reporting.WriteDebugLogMessage(global::PoINT.Tools.Logging.LogType.Warning, "The list of supported extensions for device '{0}' is invalid.", device.Name);
-                        }
-                        else
-                        {
-                            NormalizeExtensions(extensions);
-                            foreach (string extension in extensions)
-                            {
-                                if (string.Compare(labelExtension, extension, true) == 0)
-                                {
-                                    isCommandLine = true;
-                                    break;
-                                }
-                            }
-                        }
+                        Reporting.WriteDebugLogMessage(global::PoINT.Tools.Logging.LogType.Warning, "The list of supported extensions for device '{0}' is invalid.", device.Name);
                     }
+                    else
+                    {
+                        isCommandLine = ContainsExtension(supportedExtensions, labelExtension);
+                    }
                 }
             }
             return isCommandLine;
         }
 
         /// <summary>
-        /// Some extensions might not have points as prefixes.
+        /// Returns a value indicating whether a list of supported extensions
+        /// contains the given, non-empty extension.
         /// </summary>
         /// <param name="supportedExtensions"></param>
-        private static void NormalizeExtensions(string[] supportedExtensions)
-        {
-            for (int i = 0; i < supportedExtensions.Length; i++)
-            {
-                if (!supportedExtensions[i].StartsWith("."))
-                {
-                    supportedExtensions[i] = "." + supportedExtensions[i];
-                }
-            }
+        /// <param name="extension"></param>
+        /// <returns></returns>
+        private static bool ContainsExtension(string[] supportedExtensions, string extension)
+        {
+            bool isContained = false;
+            foreach (string supportedExtension in supportedExtensions)
+            {
+                if (ExtensionsMatch(NormalizeExtension(supportedExtension), extension))
+                {
+                    isContained = true;
+                    break;
+                }
+            }
+            return isContained;
+        }
+
+        /// <summary>
+        /// Some extensions might not have points as prefixes or might be
+        /// surrounded by blanks.
+        /// </summary>
+        /// <param name="supportedExtension"></param>
+        /// <returns>The extension with a leading point, or an empty string
+        /// if there is no extension.</returns>
+        private static string NormalizeExtension(string supportedExtension)
+        {
+            string extension = (supportedExtension == null) ? string.Empty : supportedExtension.Trim();
+            if ((extension.Length > 0) && !extension.StartsWith(EXTENSION_PREFIX, StringComparison.Ordinal))
+            {
+                extension = EXTENSION_PREFIX + extension;
+            }
+            return extension;
         }
 
         /// <summary>
@@ -196,5 +200,28 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Returns a value indicating whether the label file has the given extension.
+        /// </summary>
+        /// <param name="extension">The extension including the leading point.</param>
+        /// <returns></returns>
+        private bool HasExtension(string extension)
+        {
+            return !string.IsNullOrEmpty(_labelPath)
+                && ExtensionsMatch(Path.GetExtension(_labelPath), extension);
+        }
+
+        /// <summary>
+        /// Compares two extensions. Extensions are no natural language, so the
+        /// comparison ignores the case but does not depend on the current culture.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool ExtensionsMatch(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
